The spot healing brush is all or nothing: whatever is painted gets replaced entirely by the generated fill. That is too heavy for retouching where a mark should only be softened, such as a faint crease or a freckle that should stay partly visible. Let users choose, as a percentage in the healing brush's options, how strongly the fill replaces what was there, with the rest of the original showing through. It should work with and without sampling all layers. The default must stay at full replacement, and the removing brush's options should not change.

The healing options today offer a fill type and the sample all layers check, and neither says how far the result should go. When sampling all layers is off, sample is simply the layer bitmap, so the fill works directly on the layer and nothing remains of the original pixels afterwards. When it is on, the fill runs on a cropped copy of the visible image. The masked part of that copy is then extracted, the same area of the layer is erased, and the extracted pixels are added back with a Plus paint at full alpha. Either way the painted area ends up as pure fill.

The second path already has most of the structure a partial result needs: the fill lives in its own bitmap while the layer still holds its own pixels. So I route a reduced strength through it. If all layers are not sampled and the strength is below 1, sample becomes a copy of the layer, and the existing check that sample differs from bitmap leads into the compositing block. There I extract the layer's own masked pixels before the erase and add both extracts back, weighted by the strength.

The obvious shortcut is to keep the in-place fill and draw a saved original over it with ordinary alpha. That breaks where the original is transparent: drawing a transparent pixel leaves the fill at full weight whatever the strength. It also treats a partly covered mask edge differently from the centre. Erasing and then adding two weighted extracts gives a true mix for alpha as well as color, and at the edge the mask coverage simply scales how far the pixel moves toward the fill.

Take an opaque pixel whose channel is 200, with a fill value of 100. Now the result is 100. At a strength of 0.5, the fill gets alpha 128 and the original gets 127, so the parts are roughly 50 and 100 and the result is about 150. At 0.25 the alphas are 64 and 191 and the result is about 175. Deriving the second alpha as 255 minus the first matters: rounding the two separately could make them sum to 256, or fall short and leave opaque pixels slightly transparent.

Sampling all layers onto an empty layer deserves thought. With an opaque fill, the layer now receives opaque pixels. At 0.5 it receives pixels with an alpha of about 128, because its own contribution there is transparent. I think that is right: the layers below then show through the repair, which is what a softened repair on a separate layer should look like.

At the default of 1 nothing extra should happen. No copy is made, the layer's own pixels are not extracted, and the fill's paint has alpha 255, the same as a fresh paint. The editor tests set SampleAllLayers on this tool without touching a strength, so they keep full replacement. The strength is clamped and read once before the fill is awaited, so a change to the option while the fill runs cannot mix two values in one stroke. The copy is released by the sample.Dispose call that already closes the compositing block.

The control belongs beside the type combo, inside the healing-only condition, because a half-removed object is rarely useful. The property still exists on the removing variant and stays at 1 unless code sets it. The strength label already serves other brushes, so no new text is needed. The comment about the type combo has to cover both controls, and the one above sample has to explain the new reason for a separate bitmap.

A test should heal a mark on a uniform opaque layer at 0.5 and expect a value between the mark and its surroundings, with alpha still 255, within a rounding step or two. A second should do the same with all layers sampled, and a third should confirm that the default still equals full replacement. It is also worth checking that a strength of 0 leaves the layer as it was, give or take rounding at soft mask edges.

@@ -34,6 +34,12 @@
     public override string Hint => _remove ? Localization.Strings.StampTools_RemoveHint : Localization.Strings.StampTools_SpotHealingHint;
     /// <summary>The fill algorithm, offered in the options of the healing variant only.</summary>
     public HealType Type { get; set; } = HealType.ContentAware;
+    /// <summary>
+    /// How much of the fill replaces the painted pixels, 0 to 1, offered in the options of the
+    /// healing variant only. At 1 they are replaced completely, below that the original pixels
+    /// show through.
+    /// </summary>
+    public float Strength { get; set; } = 1f;
     /// <summary>Whether the sample all layers option is checked.</summary>
     public bool SampleAllLayers { get; set; }
 
@@ -75,13 +81,21 @@
         int patch = Type switch { HealType.CreateTexture => 2, HealType.ProximityMatch => 4, _ => 3 };
         // Repaints once so the restored pixels show while the busy fill runs.
         Host.InvalidateCanvas(stroke.Dirty);
-        // With sample all layers the fill runs on the visible image, laid out like the layer, and
-        // its result then replaces the masked area of the layer.
+        // Read once before the fill starts, so changing the option during the fill has no effect.
+        float strength = Math.Clamp(Strength, 0f, 1f);
+        // With sample all layers the fill runs on the visible image, laid out like the layer. With
+        // a reduced strength it runs on a copy of the layer, so the layer keeps its original pixels
+        // to blend with. In both cases the result is put into the masked area of the layer
+        // afterwards.
         SKBitmap sample = bitmap;
         if (SampleAllLayers)
         {
             using SKBitmap all = Host.GetSampleImage(true);
             sample = ImageOps.Crop(all, SKRectI.Create(stroke.Offset.X, stroke.Offset.Y, bitmap.Width, bitmap.Height));
+        }
+        else if (strength < 1f)
+        {
+            sample = bitmap.Copy();
         }
 
         await Host.RunBusyAsync(
@@ -91,10 +105,23 @@
         {
             SKRectI whole = new(0, 0, bitmap.Width, bitmap.Height);
             using SKBitmap filled = ImageOps.ExtractMasked(sample, SKPointI.Empty, grown, whole);
+            // The layer's own pixels are taken out before the erase, since they make up the rest
+            // of the result when the strength is below 1.
+            using var kept = strength < 1f ? ImageOps.ExtractMasked(bitmap, SKPointI.Empty, grown, whole) : null;
             ImageOps.EraseMasked(bitmap, SKPointI.Empty, grown, whole);
+            // The two alphas always add up to 255, so opaque pixels stay opaque after the blend.
+            byte filledAlpha = (byte)MathF.Round(strength * 255f);
             using (var canvas = new SKCanvas(bitmap))
             using (var plus = new SKPaint { BlendMode = SKBlendMode.Plus })
+            {
+                plus.Color = SKColors.Black.WithAlpha(filledAlpha);
                 canvas.DrawBitmap(filled, 0, 0, plus);
+                if (kept != null)
+                {
+                    plus.Color = SKColors.Black.WithAlpha((byte)(255 - filledAlpha));
+                    canvas.DrawBitmap(kept, 0, 0, plus);
+                }
+            }
             sample.Dispose();
         }
 
@@ -109,11 +136,12 @@
     public override void BuildOptions(OptionsBuilder options)
     {
         options.BrushPicker(() => Tip, t => Tip = t, () => Size, v => Size = v);
-        // The type combo is shown only for healing; the removing variant always uses its fixed
-        // setup.
+        // The type combo and the strength are shown only for healing; the removing variant always
+        // uses its fixed setup.
         if (!_remove)
         {
             options.EnumCombo(Localization.Strings.StampTools_TypeColon, () => Type, v => Type = v, 130);
+            options.Percent(Localization.Strings.HdrToningEditor_StrengthColon, () => Strength, v => Strength = v);
         }
 
         options.Check(Localization.Strings.Tools_SampleAllLayers, () => SampleAllLayers, v => SampleAllLayers = v);
